The flash read, write and erase calls on BritetorDevice each carry their own copy of the same busy-wait: show the wait cursor, reissue the request while the device reports too many threads, then put the old cursor back. If anything throws during the wait, the cursor is never restored and the window keeps looking busy. The wait cursor can also be lost while messages are being pumped, although the operation is still going. Make the waiting behave the same in one place, with the cursor dependable throughout. Return codes, retry timing and method signatures must stay as they are.

Five methods here talk to the flash and may have to wait: ReadConfigFromFlashAsync, ReadFirmwareFromFlashAsync, WriteFirmwareToFlashAsync(bool), ReadAllFlashAsync and EraseFlashAsync. Each saves Cursor.Current, sets Cursors.WaitCursor, calls one Module1 function, and while the answer is BritetorDevTooManyThreads runs Application.DoEvents, sleeps 100 ms and calls again. Then it restores the saved cursor and returns the code. Only the Module1 call and its arguments really differ.

The copies have already drifted in form. The three reads seed rc with the busy code so that a while loop runs at least once. The firmware write seeds rc with 0 and uses do-while. The erase leaves rc unassigned and also uses do-while. All of these come to the same behaviour, but a reader has to check each one to be sure, and any correction to the waiting has to be made five times.

There is a correction to make. The restoring assignment sits after the loop with nothing protecting it. If the Module1 call throws, or if a handler run by Application.DoEvents throws into the loop, control leaves the method before Cursor.Current = oldCursor is reached. The pumping is the more likely source, because it runs whatever is waiting in the message queue, and that has nothing to do with the flash.

The second weakness is in the pumping itself. Cursor.Current is a transient setting in Windows Forms: once messages are processed again, a control under the mouse can set its own cursor. All five loops set the wait cursor once, before the first attempt, and never again. After the first DoEvents the user may therefore see an ordinary arrow for the rest of a wait that can last many rounds, which suggests that the operation has finished.

I could put a try/finally and an extra cursor assignment into each of the five methods. That would fix both problems, but it would make five long copies longer and leave the same trap for the next change. As the only real variation is the request, the better shape is one private method that owns the cursor, the pumping and the pause, and takes the request as a delegate.

I call that method RetryWhileBusy and give it a small private delegate type, FlashRequest, which takes nothing and returns a BritetorErrorCode. Func<BritetorErrorCode> would do as well, but I do not know which framework version the project targets, and declaring the delegate avoids relying on the generic one being present. It also gives the parameter a name that says what it is for.

Inside, the request is issued once before the loop, and the loop runs only while the code is BritetorDevTooManyThreads. That states "at least one attempt" directly, so no method needs a starting value any more. The round itself keeps its order: DoEvents, then the 100 ms sleep, then the next request. The one addition is that the wait cursor is set again between the pump and the sleep, which is when something else may have changed it.

Take a read that answers busy, busy and then Success. Under the present lines there are three requests, two pumps and two sleeps, about 200 ms of pausing, and Success comes back with the old cursor restored. Under the new lines the counts and the result are the same, but the wait cursor is set again after each of the two pumps. A request that answers Success at once makes one call, with no pump and no sleep, before and after.

Now take an erase that answers busy and whose DoEvents then runs a handler that throws. Today, if the exception comes out of DoEvents, it leaves EraseFlashAsync with Cursor.Current still at WaitCursor. With the finally block the saved cursor goes back first and the same exception carries on to the caller. I do not want to catch it or turn it into an error code, because the callers would then see a result that the device never gave.

One detail has to survive the move into delegates. Each present loop reads m_pDevice afresh on every attempt. BritetorDeviceManager calls SetUnmanagedDevice on a wrapper that already exists, so the pointer could in principle change while messages are pumped. The lambdas refer to the field through the instance and do not copy the pointer into a local, so a later attempt still uses whatever pointer is current, exactly as now. Changing that rule would be a separate decision.

Pointers in lambdas are legal here because the enclosing methods are marked unsafe and the lambda bodies take on that context. m_pDevice is a field and not a fixed local, so the restriction on capturing fixed locals does not apply. RetryWhileBusy handles no pointer and touches no instance state, so it can be static and needs no unsafe modifier.

The firmware write needs slightly more care, since it works out its flags inside the loop. resetOnCompletion is a parameter that nothing in the loop assigns, so the answer is the same on every pass, and choosing WriteAndReset or WriteOnly once before the request is equivalent. Its summary speaks of a do-while loop and a starting value of 0, which stops being true, so that text has to change. The erase summary and the header comment also describe the loops and should point to the shared routine. The erase still passes false on each attempt.

Nested waits deserve a thought, because a pumped handler could start another flash operation. The inner call would save the wait cursor, set it again and restore it on the way out, and the outer call would set it once more after its own pump before finally restoring the original. So nesting leaves the cursor right. I am not adding a limit on retries: the present loops wait as long as the device is busy, and giving up would hand callers a busy code that they never receive today. WriteAllAsync(bool) lives in another part of the class and probably has a similar wait, so whether it should use the same routine still has to be checked separately.

The public signatures stay, so Isis can go on calling WriteFirmwareToFlashAsync and EraseFlashAsync as it does, and the existing test that expects Success from ReadConfigFromFlashAsync should hold. New tests should pin down three things: a request that is busy twice is issued three times and its final code is returned, a non-busy failure code comes back after a single attempt, and an exception during the wait leaves Cursor.Current at its earlier value while still reaching the caller. The firmware write also merits a check that true and false still select WriteAndReset and WriteOnly on a retried attempt.

@@ -3,9 +3,10 @@
  * and erase operations, and a set of helper objects that are all built from the same pointer.
  * SetUnmanagedDevice is the single place where the pointer is stored, and it rebuilds every
  * helper, resets the reconfiguration setting and marks the device as new. The flash operations
- * share one pattern: they show the wait cursor and keep re-issuing their Module1 call while it
- * reports BritetorDevTooManyThreads. Between attempts they pump the message queue and pause 100
- * ms. The chosen ReconfigurationControl value reaches callers only as a bit that
+ * in this file hand their Module1 call to RetryWhileBusy, which shows the wait cursor and keeps
+ * re-issuing the call while it reports BritetorDevTooManyThreads. Between attempts it pumps the
+ * message queue and pauses 100 ms, and it restores the old cursor even when an exception ends
+ * the wait. The chosen ReconfigurationControl value reaches callers only as a bit that
  * AddReconfigurationFlag ORs into a flags word.
  */
 using System;
@@ -224,6 +225,42 @@
             return (Module1.BritetorDevice_Firmware_ChipIdIsValid(m_pDevice) == 0);
         }
   
+        /// <summary>
+        /// Issues a flash request once and returns its result code.
+        /// </summary>
+        private delegate BritetorErrorCode FlashRequest();
+
+        /// <summary>
+        /// Issues the request at least once, and again for as long as it returns
+        /// BritetorDevTooManyThreads. Any other code is returned to the caller. An exception from
+        /// the request or from a pumped message handler is passed on after the cursor is restored.
+        /// </summary>
+        private static BritetorErrorCode RetryWhileBusy(FlashRequest request)
+        {
+            Cursor oldCursor = Cursor.Current; // Preserve old cursor
+            Cursor.Current = Cursors.WaitCursor; // Set new cursor
+
+            try
+            {
+                BritetorErrorCode rc = request();
+
+                while (rc == BritetorErrorCode.BritetorDevTooManyThreads)
+                {
+                    Application.DoEvents();
+                    // Messages handled by DoEvents can change the cursor, so set it again.
+                    Cursor.Current = Cursors.WaitCursor;
+                    System.Threading.Thread.Sleep(100);
+                    rc = request();
+                }
+
+                return rc;
+            }
+            finally
+            {
+                Cursor.Current = oldCursor; // Restore old cursor
+            }
+        }
+
         AttachedFlashDevice flashDevice = null;
         public AttachedFlashDevice FlashDevice
         {
@@ -251,25 +288,7 @@
         /// </summary>
         unsafe public BritetorErrorCode ReadConfigFromFlashAsync()
         {
-            // Starting with the busy code makes the while loop issue the request at least once.
-            BritetorErrorCode rc = BritetorErrorCode.BritetorDevTooManyThreads;
-
-            Cursor oldCursor = Cursor.Current; // Preserve old cursor
-            Cursor.Current = Cursors.WaitCursor; // Set new cursor
-
-            while (rc == BritetorErrorCode.BritetorDevTooManyThreads)
-            {
-                rc = (BritetorErrorCode)Module1.ConfigurationFlash_ReadAsync(m_pDevice);
-                if (rc == BritetorErrorCode.BritetorDevTooManyThreads)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-            };
-
-            Cursor.Current = oldCursor; // Restore old cursor
-
-            return rc;
+            return RetryWhileBusy(() => (BritetorErrorCode)Module1.ConfigurationFlash_ReadAsync(m_pDevice));
         }
 
         public BritetorErrorCode WriteConfigToFlashAsync()
@@ -296,58 +315,23 @@
         /// </summary>
         unsafe public BritetorErrorCode ReadFirmwareFromFlashAsync()
         {
-            BritetorErrorCode rc = BritetorErrorCode.BritetorDevTooManyThreads;
-
-            Cursor oldCursor = Cursor.Current; // Preserve old cursor
-            Cursor.Current = Cursors.WaitCursor; // Set new cursor
-
-            while (rc == BritetorErrorCode.BritetorDevTooManyThreads)
-            {
-                rc = (BritetorErrorCode)Module1.DeviceFlash_ReadAsync(m_pDevice);
-                if (rc == BritetorErrorCode.BritetorDevTooManyThreads)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-            };
-
-            Cursor.Current = oldCursor; // Restore old cursor
-
-            return rc;
-        }
-
-        /// <summary>
-        /// A do-while loop makes at least one attempt, so the starting value of 0 is always
-        /// overwritten. resetOnCompletion chooses WriteAndReset or WriteOnly, and that value is
-        /// passed as the flags word.
+            return RetryWhileBusy(() => (BritetorErrorCode)Module1.DeviceFlash_ReadAsync(m_pDevice));
+        }
+
+        /// <summary>
+        /// resetOnCompletion chooses WriteAndReset or WriteOnly, and that value is passed as the
+        /// flags word on every attempt.
         /// </summary>
         unsafe public BritetorErrorCode WriteFirmwareToFlashAsync(bool resetOnCompletion)
         {
-            BritetorErrorCode rc = 0;
-
-            Cursor oldCursor = Cursor.Current; // Preserve old cursor
-            Cursor.Current = Cursors.WaitCursor; // Set new cursor
-
             BeldeFen.Das.Storage.StorageDevice.eWriteFlags flags;
 
-            do
-            {
-                if (resetOnCompletion)
-                    flags = BeldeFen.Das.Storage.StorageDevice.eWriteFlags.WriteAndReset;
-                else
-                    flags = BeldeFen.Das.Storage.StorageDevice.eWriteFlags.WriteOnly;
-
-                rc = (BritetorErrorCode)Module1.DeviceFlash_WriteAsync(m_pDevice, (uint)flags);
-                if (rc == BritetorErrorCode.BritetorDevTooManyThreads)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-            } while (rc == BritetorErrorCode.BritetorDevTooManyThreads);
-
-            Cursor.Current = oldCursor; // Restore old cursor
-
-            return rc;
+            if (resetOnCompletion)
+                flags = BeldeFen.Das.Storage.StorageDevice.eWriteFlags.WriteAndReset;
+            else
+                flags = BeldeFen.Das.Storage.StorageDevice.eWriteFlags.WriteOnly;
+
+            return RetryWhileBusy(() => (BritetorErrorCode)Module1.DeviceFlash_WriteAsync(m_pDevice, (uint)flags));
         }
 
         /// <summary>
@@ -360,24 +344,7 @@
 
         unsafe public BritetorErrorCode ReadAllFlashAsync()
         {
-            BritetorErrorCode rc = BritetorErrorCode.BritetorDevTooManyThreads;
-
-            Cursor oldCursor = Cursor.Current; // Preserve old cursor
-            Cursor.Current = Cursors.WaitCursor; // Set new cursor
-
-            while (rc == BritetorErrorCode.BritetorDevTooManyThreads)
-            {
-                rc = (BritetorErrorCode)Module1.DeviceFlash_AllReadAsync(m_pDevice);
-                if (rc == BritetorErrorCode.BritetorDevTooManyThreads)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-            };
-
-            Cursor.Current = oldCursor; // Restore old cursor
-
-            return rc;
+            return RetryWhileBusy(() => (BritetorErrorCode)Module1.DeviceFlash_AllReadAsync(m_pDevice));
         }
 
         public BritetorErrorCode WriteAllAsync()
@@ -386,29 +353,11 @@
         }
         
         /// <summary>
-        /// Has the same busy-retry loop as the other flash operations. The erase call is given
-        /// false on every attempt.
+        /// Waits through RetryWhileBusy. The erase call is given false on every attempt.
         /// </summary>
         unsafe public BritetorErrorCode EraseFlashAsync()
         {
-            BritetorErrorCode rc;
-
-            Cursor oldCursor = Cursor.Current; // Preserve old cursor
-            Cursor.Current = Cursors.WaitCursor; // Set new cursor
-
-            do
-            {
-                rc = (BritetorErrorCode)Module1.DeviceFlash_EraseAsync(m_pDevice, false);
-                if (rc == BritetorErrorCode.BritetorDevTooManyThreads)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-            } while (rc == BritetorErrorCode.BritetorDevTooManyThreads);
-
-            Cursor.Current = oldCursor; // Restore old cursor
-
-            return rc;
+            return RetryWhileBusy(() => (BritetorErrorCode)Module1.DeviceFlash_EraseAsync(m_pDevice, false));
         }
 
         VirtualCd virtualCd = null;
